A provider that has been stopped cannot be used again. Stopp empties the list of directory services and nothing refills it, so a later Start reports the provider as connected although it offers no directories at all. Stopping also leaves the background waits for databases that are still empty running forever.

Please make stop followed by start work: the provider should offer its enabled directories again, from the parameters it already holds, and stopping should promptly end any pending wait. A first start, and GetServices while stopped, should behave as they do today.

The services are built in one place only, the constructor. It calls LoadDefaultDB, walks SQLiteServices, and for each enabled entry loads the settings, adds a SQLiteDirectoryService to _services and queues DBIsReady if the settings table has no rows. Stopp disposes those services and clears the list. Start only loops over whatever the list holds, calls Init on each, sets IsConnected and runs the base start. The comment on _services even admits that a Start after Stopp has nothing to initialize.

Take a provider with two enabled entries. After construction the list holds two services, and the first Start initializes both. Stopp brings the list to zero. A second Start then loops zero times, sets IsConnected to true and returns normally. The caller gets a connected provider with no directories and no hint that anything is wrong. With the new behaviour the second Start builds two services from the same entries, initializes them, and only then marks the provider connected.

The second half of the problem is the poll. DBIsReady sleeps for 15000 ms, reloads, and repeats until the settings table has rows and an icon is set. Nothing in that loop knows about Stopp. If the database never fills, a pool thread stays occupied for as long as the process lives. That is merely wasteful today, but once a provider can be restarted it becomes a correctness matter, because every cycle would add another poll for the same database.

An old poll could also do visible harm after a restart. It finds its service by comparing ConfigId with ExternalSource, and the rebuilt service comes from the same parameters object, so it probably carries the same id. A poll from the first run and one from the second would then both match the new service and both queue a change notification. So restart and cancellation belong together; doing only the first would introduce duplicates.

For the rebuild I move the constructor's loop into a private method, CreateServices, which the constructor calls right after LoadDefaultDB and which Start calls when the provider has been stopped. LoadDefaultDB stays in the constructor alone. The parameter list already contains the defaults by then, and I would have to check whether a second call adds them twice. Leaving it out avoids depending on that answer.

The alternative is for Stopp to keep the services and have Start call Init on them again. I don't want that, because Stopp disposes them, and reusing a disposed object depends on how its Dispose and Init cooperate. It would also change what GetServices returns while the provider is stopped, which is nothing today. Building new objects keeps both Stopp and GetServices as they are for callers. The cost is that someone holding a service from before the stop has to fetch it again.

For cancellation I use a ManualResetEvent per run. The poll waits on it with the same 15000 ms timeout in place of Thread.Sleep, so the rhythm is unchanged when nobody stops the provider. If Stopp comes four seconds into a wait, the present code sleeps the remaining eleven, reloads and goes round again. With the event, WaitOne returns true at once and the callback leaves. A plain boolean flag would only be noticed at the end of the sleep.

The event must be handed to the poll when it is queued, not read from the field when the poll begins. A work item can sit in the pool queue while Stopp and Start both run; if it looked at the field then, it would pick up the new run's event and live on as a second poller. CreateServices therefore keeps the event in a local variable and the queued lambda captures it, which ties each poll to the run that created it.

The field also serves as the state that Start needs. Stopp signals the event and sets _stopRequested to null, and Start rebuilds only when it is null. Testing whether _services is empty looks simpler, but it confuses a stopped provider with one that has no enabled entries. With the null test a first Start never rebuilds, two Starts in a row still initialize the same services, and a second Stopp finds nothing to signal.

The list itself is shared between threads. DBIsReady iterates _services directly on a pool thread, and if Stopp clears it, or the constructor is still adding entries, the enumeration can throw InvalidOperationException outside any handler. Restarting makes such overlaps more likely. I let additions, the clear and the poll's copy take a lock on the list, and the poll then walks its copy. Init, Dispose and the reload calls stay outside the lock, so foreign code never runs while it is held.

Under that same lock the poll checks the event once more with a zero timeout. This covers a Stopp that arrives during a reload: the settings may just have appeared, the loop ends normally, and without the check the poll would go on to announce a service of a stopped run. A narrow window remains if Stopp lands after the copy is taken, since the notification may already be on its way. That window exists today as well, and closing it would mean holding the lock across calls into the services.

I do not close the event in Stopp. A poll may be between its table check and its next wait, and waiting on a closed handle would throw on the pool thread. Once no poll refers to the event it is collected and its handle is released. If building fails halfway during a restart, the field is already set, so a following Stopp cleans up the part that was built and the next Start tries the whole list again.

Since CreateServices reads serviceEnabled and calls LoadDataFromDB each time, a restart follows the parameters as they are at that moment. An entry switched off while the provider was stopped gets no service, and one switched on gets one. A database that filled up in the meantime should be ready straight away and need no poll, while one that is still empty gets a fresh poll. That seems the natural meaning of starting again, and nothing saved is touched.

Tests should construct a provider with two enabled entries, stop and start it, and expect two services with the same ConfigId values and IsConnected true; between the two calls GetServices must be empty. The existing tests already call Stopp and Start and pick a service by ConfigId with Single, so duplicates would show up there. A further case should restart with an empty settings table, fill it afterwards, and expect exactly one change notification. Start without a prior Stopp should keep the very service objects the constructor built.

@@ -46,9 +46,10 @@
 
         /// <summary>
         /// Thread-pool callback that returns at once for any state that is not a parameters object.
-        /// It returns only once the settings table has rows and an icon is set.
-        /// </summary>
-        private void DBIsReady(object stateInfo)
+        /// Otherwise it returns once the settings table has rows and an icon is set, or as soon as
+        /// the run it was queued for is stopped.
+        /// </summary>
+        private void DBIsReady(object stateInfo, WaitHandle stopRequested)
         {
             SQLiteDirectoryServiceParameters serviceParameter;
             if (stateInfo is SQLiteDirectoryServiceParameters)
@@ -59,10 +60,15 @@
                 return;
             }
 
-            // Polls every 15 seconds until settings rows exist and an icon is set.
+            // Polls every 15 seconds until settings rows exist and an icon is set. A stop request
+            // ends the wait at once.
             while (!serviceParameter.TableHasData("settings") || serviceParameter.Icon == null)
             {
-                Thread.Sleep(15000);
+                if (stopRequested.WaitOne(15000, false))
+                {
+                    TW("Waiting for database cancelled. ConfigId: {0}", serviceParameter.ExternalSource);
+                    return;
+                }
                 // Each round reloads the settings; the reload does nothing again only after one
                 // attempt has found rows.
                 serviceParameter.LoadDataFromDB();
@@ -70,7 +76,19 @@
 
             if (serviceParameter.TableHasData("settings") && serviceParameter.Icon != null)
             {
-                foreach (SQLiteDirectoryService sql in _services)
+                SQLiteDirectoryService[] services;
+                lock (_services)
+                {
+                    // The provider may have been stopped during the last reload.
+                    if (stopRequested.WaitOne(0, false))
+                    {
+                        return;
+                    }
+                    // The copy lets the loop run without holding the lock.
+                    services = _services.ToArray();
+                }
+
+                foreach (SQLiteDirectoryService sql in services)
                 {
                     // Services are matched by ConfigId against ExternalSource, which
                     // TestAndCreateServiceParameters sets to a GUID text for each new entry.
@@ -97,10 +115,15 @@
 
         #endregion
         /// <summary>
-        /// Filled only in the constructor and cleared by Stopp, so a Start after Stopp has no
-        /// services to initialize.
+        /// Filled by CreateServices and cleared by Stopp. Both change it under a lock on the list
+        /// itself, because the polls copy it on pool threads.
         /// </summary>
         private readonly List<SQLiteDirectoryService> _services = new List<SQLiteDirectoryService>();
+        /// <summary>
+        /// Signalled by Stopp to end the polls of the current run. It is null while the provider
+        /// is stopped, which tells Start to build the services again.
+        /// </summary>
+        private ManualResetEvent _stopRequested;
         private readonly SQLiteProviderParameters _providerParameters;
         /// <summary>
         /// Created on the first server-connected event and kept from then on.
@@ -113,20 +136,39 @@
             : base(parameters)
         {
             _providerParameters = parameters;
-            // Default databases are added to the parameter list before the loop, so they get
-            // services in the same pass.
+            // Default databases are added to the parameter list before the services are built, so
+            // they get services in the same pass.
             _providerParameters.LoadDefaultDB();
+            CreateServices();
+        }
+
+        /// <summary>
+        /// Begins a new run: builds one service per enabled parameter entry and queues a poll for
+        /// each database without settings. Called by the constructor and by a Start that follows
+        /// a Stopp.
+        /// </summary>
+        private void CreateServices()
+        {
+            // Every poll is handed the event of its own run, so one left over from an earlier run
+            // never announces the services built here.
+            ManualResetEvent stopRequested = new ManualResetEvent(false);
+            _stopRequested = stopRequested;
+
             foreach (SQLiteDirectoryServiceParameters serviceParameter in _providerParameters.SQLiteServices)
             {
                 if (serviceParameter.serviceEnabled)
                 {
                     serviceParameter.LoadDataFromDB();
-                    _services.Add(new SQLiteDirectoryService(this, serviceParameter));
+                    SQLiteDirectoryService service = new SQLiteDirectoryService(this, serviceParameter);
+                    lock (_services)
+                    {
+                        _services.Add(service);
+                    }
                     // Databases that are not ready yet still get a service now; the poll reloads
                     // and announces them later.
                     if (!serviceParameter.TableHasData("settings"))
                     {
-                        ThreadPool.QueueUserWorkItem(DBIsReady, serviceParameter);
+                        ThreadPool.QueueUserWorkItem(state => DBIsReady(state, stopRequested), serviceParameter);
                     }
 
 
@@ -145,6 +187,12 @@
         /// </summary>
         public override void Start()
         {
+            // Stopp releases all services, so a provider that was stopped builds them again first.
+            if (_stopRequested == null)
+            {
+                CreateServices();
+            }
+
             foreach (SQLiteDirectoryService service in _services)
             {
                 service.Init();
@@ -285,6 +333,14 @@
 
         public override void Stopp()
         {
+            // Polls that are still waiting are released first, so they do not announce a disposed
+            // service. The event is not closed here, because a poll may be about to wait on it.
+            if (_stopRequested != null)
+            {
+                _stopRequested.Set();
+                _stopRequested = null;
+            }
+
             // Each service is disposed before the list is emptied and the provider is marked
             // disconnected.
             foreach (SQLiteDirectoryService service in _services)
@@ -292,7 +348,10 @@
                 service.Dispose();
             }
 
-            _services.Clear();
+            lock (_services)
+            {
+                _services.Clear();
+            }
             IsConnected = false;
             base.Stopp();
         }
